When the permit inquiry fails, the failure log leaves out the issue location, the issue date and the vin argument, so a failed search cannot be reproduced from it. The log should show every argument the caller passed, and the method's summary should describe this correctly.

getDsPermitDtosForInquiry collects its inputs in searchParams, and the summary says this is what feeds the failure log. The same summary admits that IssuedLoc and IssuedDate filter the query without being recorded. When a search on either one fails, the log describes a broader query than the one that ran. The summary is also partly wrong: it says the two date bounds are missing, yet permitStartDt and permitEndDt are both added to searchParams. The vin argument is in the signature as well as VinId but is missing from the dictionary too, and the summary does not mention it.

I record the three missing arguments in the same dictionary, beside the date bounds. The alternative is to append them to the exception message, but that would change the text callers receive and split the inputs across two places. I add IssuedDate as the raw string, because a parsed or formatted date would hide the very text that caused a conversion problem. No filter uses vin, but I record it anyway: a caller who fills vin instead of VinId gets an unexpectedly wide search, and the log should make that recognizable.

Take a failing call with IssuedLoc "SALEM", IssuedDate "2015-03-02" and vin null. Under the present lines searchParams has no entry for any of the three, so the log cannot show that an issue filter was set. Under the new lines it holds IssuedLoc with "SALEM", IssuedDate with "2015-03-02" and vin with null. If IssuedDate is "03/02/2015", exactly that text is stored, which matters because the parsing probably depends on the server's culture.

The new keys differ from those around them, and Dictionary.Add would throw on a duplicate, so a test that simply runs the inquiry covers that risk. Null strings need one check: the helper that renders the dictionary has to accept them, which it probably does, since loadType is already added without a null test. A further test should force a failure with all three arguments filled and assert that each value appears in the fatal log entry. The summary has to change as well, because its remark about unrecorded filters would otherwise be false for every argument it names.

@@ -26,9 +26,10 @@
 		/// Returns one page of matching permits as the first table of a new DataSet. Zero,
 		/// negative, blank or out-of-range arguments switch their filter off rather than matching
 		/// empty values. With no filters set, every permit passing the fixed join conditions is
-		/// eligible, ordered by the sort column. IssuedLoc, IssuedDate and the two date bounds
-		/// filter the query but are not recorded in searchParams, so they do not show in the
-		/// failure log.
+		/// eligible, ordered by the sort column. Every argument, including IssuedLoc, IssuedDate
+		/// and the two date bounds, is recorded in searchParams as the caller passed it, so the
+		/// failure log shows the complete input. The vin argument is recorded although it filters
+		/// nothing; only VinId does.
 		/// </summary>
 		public DataSet getDsPermitDtosForInquiry(int can, int AccountNo, string permitno, string permitcd, int permityr, int usdot, string vin, string IssuedLoc, string IssuedDate, string regName, string sortexpression, SortDirection direction, int pagesize, int pageindex, string permitStartDt, string permitEndDt, string loadType, double Length, double Height, double Width, double GrossWeight, string heightComperator, string widthComperator, string lengthComperator, double frontOverHang, double rearOverHang, string frontOverHangComperator, string rearOverHangComperator, string VinId, string UnitNo, string PlateNo, string From, string To)
 		{
@@ -49,6 +50,13 @@
 			searchParams.Add("pagesize", pagesize);
 			searchParams.Add("permitStartDt", permitStartDt);
 			searchParams.Add("permitEndDt", permitEndDt);
+			// IssuedDate is recorded as the raw text, before it is range-checked and parsed, so
+			// the log shows the value that was ignored or could not be converted.
+			searchParams.Add("IssuedLoc", IssuedLoc);
+			searchParams.Add("IssuedDate", IssuedDate);
+			// No filter reads vin. It is recorded so that a caller who fills it instead of VinId
+			// can be recognized from the log.
+			searchParams.Add("vin", vin);
 			searchParams.Add("loadType", loadType);
 			searchParams.Add("Length", Length);
 			searchParams.Add("Height", Height);
